A DataSourceTrouble tells the user that a data source is missing, but code holding one has no public way to ask which data source it is. When the trouble is built from a data source name, that name goes into the text and is not kept. There is also no way to record a name together with an object id. Let callers read the missing data source's name, project name and object id, with null for a name or id that was not supplied, and let them supply all three at once. Existing construction and texts must stay as they are.

The class describes a data source that a report presentation refers to and that cannot be found. The two present constructors each know a different part of its identity. One is given a project name and an object id, formats the text with the project name, and stores both values. The other is given a data source name and a project name, formats the title and message with the data source name, and stores only the project name. Its own comment says so, and adds that _missingDataSourceObjectId keeps its default.

So the most useful value for a person, the data source name, survives only inside formatted resource text. Code that wants to group troubles by data source, or preselect something for the user, would have to parse a message that probably varies with the language. The other values are held in underscore-named fields, and the class offers no public property for them. The cause is simply that the object was designed to be displayed and not to be queried.

Two examples show the gap. With "Sales" as the data source name and "Finance" as the project name, the present code formats "Sales" into the text, stores "Finance", and forgets "Sales" as a separate value. After the change MissingDataSourceName returns "Sales", MissingDataSourceProjectName returns "Finance" and MissingDataSourceObjectId returns null. With "Finance" and a real object id, the stored fields are the same as today, but the new properties return "Finance" and that id, while MissingDataSourceName returns null.

I want null to mean that a value was not supplied. For the name that comes for free, because a string field that no constructor assigns is null. For the id it does not, because an unassigned Guid is Guid.Empty, and every reader would have to remember that convention. I therefore make the property a Guid? and translate Guid.Empty to null in the getter. The consequence is that a caller who passes Guid.Empty explicitly also reads back null. That seems right to me, since an empty id identifies no data source, and I state it in the property's comment.

I considered falling back to the project name when there is no data source name, since the text does exactly that. It would make the property lie: a consumer could not tell a data source called "Finance" from a project called "Finance". The text needs something to print, but a property can honestly say that the value is unknown. So the constructor without a data source name leaves the new field alone, and its comment now mentions the null.

The remaining hole is a caller that knows both the name and the id, because neither constructor accepts both. I add a constructor with four parameters that chains to the one taking two names and then assigns the id. Chaining keeps the formatting in one place, so a trouble built this way has the same title and message as one built from the two names alone. The alternative, a public setter for the id, would let a trouble change after it has been created, and I see no reason to allow that.

Compatibility is straightforward. The validity rule for report presentations already works with a DataSourceTrouble variable, and that type keeps its name, base class and interface. Both existing constructors keep their signatures, and the new one has a different number of parameters, so no existing call can become ambiguous or bind to it. The only new stored state is _missingDataSourceName, which is readonly because it is only ever set during construction.

A few comments have to follow the code. The one in the constructor that takes two names would become false, since the name is now stored, and it should say that the id is not assigned there, because the new constructor assigns it afterwards. The header comment should mention the properties and what null means, as that is the first thing a reader needs to know about them.

Tests should build a trouble through each of the three constructors and check all three properties, including the null name in one case and the null id in another. One more case should pass Guid.Empty as the id and expect null. Finally, a trouble built with four arguments should be compared with one built from the same two names, to pin down that the title and message are identical and that supplying the id affects only MissingDataSourceObjectId.

@@ -1,7 +1,8 @@
 /*
  * Describes a verification problem in which a report presentation refers to a data source that
  * cannot be found, and offers an action for it. Each constructor formats the same resource texts
- * with one name for the title and the message, and records the ids and names it is given.
+ * with one name for the title and the message, and records the ids and names it is given. The
+ * MissingDataSource properties return what was recorded, or null for what was not supplied.
  * TroubleAction builds an action that runs the report find command through the host's view command
  * group.
  */
@@ -16,6 +17,9 @@
 {
     public class DataSourceTrouble : SimpleTrouble, ITroubleWithAction
     {
+        // Stays null when the constructor is given no data source name.
+        private readonly string _missingDataSourceName;
+
         #region Construction & Destruction
          /// <summary>
         /// Constructor
@@ -30,7 +34,7 @@
         {
             // This constructor has no data source name, so the title and message were formatted
             // with the project name. The object id is the only identifier of the missing data
-            // source kept here.
+            // source kept here, and MissingDataSourceName returns null.
             _proxyCoreId = proxyCoreId;
             _missingDataSourceProjectName = missingDataSourceProjectName;
             _missingDataSourceObjectId = missingDataSourceObjectId;
@@ -47,10 +51,25 @@
                  Properties.Resources.ReportPresentationDataSourceIsMissingInfo, 
                  String.Format(Properties.Resources.ReportPresentationDataSourceIsMissingMessageTrouble, missingDataSourceName))
         {
-            // Here the text is formatted with the data source name, but only the project name is
-            // stored. _missingDataSourceObjectId is not assigned and keeps its default.
+            // Here the text is formatted with the data source name, and both names are stored.
+            // _missingDataSourceObjectId is not assigned here. It keeps its default unless the
+            // constructor that also takes the object id sets it afterwards.
+            _missingDataSourceName = missingDataSourceName;
             _proxyCoreId = proxyCoreId;
             _missingDataSourceProjectName = missingDataSourceProjectName;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="proxyCoreId">The verified ReportPresentationProxy id</param>
+        /// <param name="missingDataSourceName">Name of the missing DataSource</param>
+        /// <param name="missingDataSourceProjectName">Project name of the missing DataSource</param>
+        /// <param name="missingDataSourceObjectId">Object id of the missing DataSource</param>
+        public DataSourceTrouble(Guid proxyCoreId, string missingDataSourceName, string missingDataSourceProjectName, Guid missingDataSourceObjectId) :
+            this(proxyCoreId, missingDataSourceName, missingDataSourceProjectName)
+        {
+            _missingDataSourceObjectId = missingDataSourceObjectId;
         }
 
         public ITroubleAction TroubleAction
@@ -72,5 +91,25 @@
             }
         }
         #endregion
+
+        #region Missing DataSource
+        /// <summary>Name of the missing DataSource, or null when it was not supplied</summary>
+        public string MissingDataSourceName
+        {
+            get { return _missingDataSourceName; }
+        }
+
+        /// <summary>Project name of the missing DataSource</summary>
+        public string MissingDataSourceProjectName
+        {
+            get { return _missingDataSourceProjectName; }
+        }
+
+        /// <summary>Object id of the missing DataSource, or null when it was not supplied or is Guid.Empty</summary>
+        public Guid? MissingDataSourceObjectId
+        {
+            get { return _missingDataSourceObjectId == Guid.Empty ? (Guid?)null : _missingDataSourceObjectId; }
+        }
+        #endregion
     }
 }
